Completing an asynchronous AisGetInfoByUrl or AisSubscribe call builds the whole trace text even when the trace switch is off, including a full XML dump of the returned manifest, and then throws it away. With tracing disabled, these two completions should spend nothing on trace text, since a manifest can be large. With tracing enabled, the trace output must stay exactly as it is.

Both End methods write their trace lines through Trace.WriteLineIf, with ssIntf.Enabled as the condition and a string.Format call as the message. C# evaluates arguments before the call, so the condition only decides whether the finished string is written, not whether it is built. In EndAisSubscribeWithTrace the exit line reads AisManifest.OuterXml, which serialises the whole element. In EndAisGetInfoByUrlWithTrace the exit line passes rs as an object, so string.Format calls its ToString, and that text carries the manifest's XML as well. The cost therefore grows with the size of the manifest, and with the switch off it buys nothing.

Take a subscribe task that yields an empty Guid and the manifest <ais><m /></ais>. With the switch off, the present lines serialise the element, format a timestamp, build a string ending in |00000000-0000-0000-0000-000000000000|<ais><m /></ais>, and then WriteLineIf drops it. With the test moved in front, none of that happens and the method goes straight on to return the Guid. With the switch on, the same string is built and written in both cases. A null manifest still shows as the text null, because the conditional expression stays in the arguments.

I test ssIntf.Enabled in a plain if statement and call Trace.WriteLine inside it. That is the same decision WriteLineIf makes, only taken before the arguments are evaluated. A helper taking a delegate would also defer the work, but it would allocate a closure on each call, and a lambda cannot capture the out parameter AisManifest directly. A helper with a params array would still evaluate OuterXml at the call site. I guard the entry lines of the two methods too. They are cheap by comparison, but they also format a timestamp for nothing, and guarding them leaves each completion with no trace formatting at all when the switch is off.

The switch is still read separately for the entry line and the exit line, so a change of its state between the two has the same effect as today. The casts, the blocking GetResult calls and the exceptions they rethrow are untouched, and a failed task still leaves an entry line without an exit line. The signatures stay as they are, so ClientHelper, which creates an AuthClientW, and ClientRaw, which holds one, need no change. Where the switch is on, the cost remains what it is now, so the gain is limited to setups that turn it off.

A test can pass a completed Task<Tuple<Guid, XmlElement>> whose manifest is an XmlElement subclass that counts reads of OuterXml. With the switch off, the count should be zero, a registered listener should receive nothing, and the Guid and manifest should still come back. With the switch on, the listener should receive one entry line and one exit line with the present format, including the null manifest case. The same pair of checks applies to EndAisGetInfoByUrlWithTrace.

@@ -173,14 +173,22 @@
 
         public AisGetInfoByUrlWithTraceResult EndAisGetInfoByUrlWithTrace(IAsyncResult result)
         {
-            Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|+{1}|{2}|", ssIntf.DisplayName, "EndAisGetInfoByUrl", DateTime.Now.ToString("o")));
+            if (ssIntf.Enabled)
+            {
+                Trace.WriteLine(string.Format("[{0}]|+{1}|{2}|", ssIntf.DisplayName, "EndAisGetInfoByUrl", DateTime.Now.ToString("o")));
+            }
             // The cast succeeds only for the Task returned by BeginAisGetInfoByUrlWithTrace; any
             // other IAsyncResult throws InvalidCastException. GetAwaiter().GetResult() blocks
             // until the task completes and rethrows its exception directly, not wrapped in an
             // AggregateException.
             AisGetInfoByUrlWithTraceResult rs = ((Task<AisGetInfoByUrlWithTraceResult>)result).GetAwaiter().GetResult();
                
-            Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|-{1}|{2}|{3}", ssIntf.DisplayName, "EndAisGetInfoByUrl", DateTime.Now.ToString("o"), rs));
+            // Formatting rs calls its ToString, which serialises the whole manifest. WriteLineIf
+            // would evaluate that even with the switch off, so the switch is tested first.
+            if (ssIntf.Enabled)
+            {
+                Trace.WriteLine(string.Format("[{0}]|-{1}|{2}|{3}", ssIntf.DisplayName, "EndAisGetInfoByUrl", DateTime.Now.ToString("o"), rs));
+            }
             return rs;
         }
 
@@ -204,13 +212,20 @@
 
         public Guid EndAisSubscribeWithTrace(out XmlElement AisManifest, IAsyncResult result)
         {
-            Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|+{1}|{2}", ssIntf.DisplayName, "EndAisSubscribe", DateTime.Now.ToString("o")));
+            if (ssIntf.Enabled)
+            {
+                Trace.WriteLine(string.Format("[{0}]|+{1}|{2}", ssIntf.DisplayName, "EndAisSubscribe", DateTime.Now.ToString("o")));
+            }
             // Same rules as EndAisGetInfoByUrlWithTrace: the argument must be the Task from
             // BeginAisSubscribeWithTrace, and waiting here blocks until the subscribe call ends.
             var subscribed = ((Task<Tuple<Guid, XmlElement>>)result).GetAwaiter().GetResult();
             Guid retval = subscribed.Item1;
             AisManifest = subscribed.Item2;
-            Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|-{1}|{2}|{3}|{4}", ssIntf.DisplayName, "EndAisSubscribe", DateTime.Now.ToString("o"), retval, AisManifest != null ? AisManifest.OuterXml : "null"));
+            // OuterXml serialises the whole manifest, so it is read only when the line is written.
+            if (ssIntf.Enabled)
+            {
+                Trace.WriteLine(string.Format("[{0}]|-{1}|{2}|{3}|{4}", ssIntf.DisplayName, "EndAisSubscribe", DateTime.Now.ToString("o"), retval, AisManifest != null ? AisManifest.OuterXml : "null"));
+            }
             return retval;
         }
 
